When a stage is locked, the stage records only answer no. A branch stage held back by two stars out of a needed three looks the same as one whose Prev stage has never been played, a maze waiting for its map to be finished, or a stage that has no level at all. Screens therefore cannot tell the player what to do next without repeating the unlock rules themselves. Let callers ask why a given stage is locked, under both the normal and the hard rules. The existing yes/no checks must keep giving the answers they give today.

The unlock rules for a stage live in IsStageActive, and the comment at its top lists them. A recorded stage is always active, maze and co-op maze stages wait for their map to be finished, a stage without a level never opens, a branch stage needs Prev's LevelCount in stars, and anything else needs no Prev stage or a Prev stage with any star. All of that collapses into a bool. IsHardStageActive follows the same rules with one exception and loses the same information.

That loss matters because the locked cases call for different messages. Finishing a map, replaying one stage for another star and playing a stage for the first time are different advice, and a stage without a level deserves no advice at all. A screen that wants to distinguish them today has to copy the conditions, and the copy goes stale the first time a rule moves.

I want the reason to come from this class as a small enum nested in UserStages. Its values are an open stage, a stage missing from MapDataBase, an unfinished map, no level, a Prev stage not yet cleared, and a Prev stage cleared with too few stars. An enum suits this better than a ready-made message, since wording belongs to the interface. It also says more than a count of missing stars, which has nothing sensible to report for a maze or a stage without a level.

The most direct design would turn both checks into one method that returns a reason, with the bools derived from it. I decide against that. It rewrites two working methods to gain a query, and the program already relies on both: UserData returns Stages.IsStageActive and HardStages.IsHardStageActive directly. Leaving their bodies alone means their answers cannot shift.

Instead, each rule set gets a getter that first asks its own existing check. If the stage is open, the answer is None. Only when it is locked does a shared private method work out which condition failed. The decision between open and locked therefore stays in one place per rule set, and the new query cannot disagree with the bool on that point.

This ordering also disposes of the hard exception. A non-branch hard stage opens when its Prev stage belongs to a different map, and IsHardStageActive settles that before any reason is sought. Suppose such a stage has an uncleared Prev stage in another map. The normal getter gives PrevNotCleared for it, while the hard getter gives None, and the shared method never has to know which rule set is in use.

For a concrete case, take a branch stage with no record of its own whose Prev stage has LevelCount 3. With 2 stars on Prev, IsStageActive returns false, and with no record for Prev it returns false again. Under the new getter the first gives PrevStarsShort and the second gives PrevNotCleared. With 3 stars the bool is true and the getter returns None.

The shared method needs no test for isBranch. A non-branch stage that is still locked at that point cannot have a Prev record with a positive star count, because any star would have opened it. So a positive count on a locked stage can only mean a branch that wants more. A Prev record with zero stars counts as not cleared for both kinds, which seems the more useful advice. A branch whose Prev has no record also lands on PrevNotCleared, even if MapDataBase has no definition for that Prev; that would be a data mistake, and I do not think it earns a value of its own.

The cost is that the conditions before the Prev stage are tested in three places, in the same order. If someone later introduces another unlock rule, the bool will honour it but the reason could be wrong. The rule comment inside IsStageActive is where that person will be working, so a short reminder belongs there. The opening comment of the file should also mention that a locked stage can now explain itself. Anything the checks throw for inconsistent map data still surfaces through the getters, since they call the checks first; I see no reason to hide it.

Tests should pin one stage per value: a recorded stage, an unknown ID, a maze on an unfinished map, a stage without a level, a Prev stage with no record and with zero stars, and the branch with 2 of 3 stars. The cross-map stage should be asked under both rule sets. For every one of these, the getter should return None exactly when the matching bool check returns true, which guards the one property callers will lean on most.

@@ -3,13 +3,32 @@
  * stage ID and attached to its UserMap. One UserMap is created up front for each map in
  * MapDataBase, so maps exist even without data, while stages exist only for records in the array
  * or ones added by CreateStage. The unlock checks combine this progress with MapDataBase stage
- * definitions.
+ * definitions, and a locked stage can be asked which of those rules keeps it shut.
  */
 using System.Collections.Generic;
 using LitJson;
 
 public class UserStages
 {
+    /// <summary>
+    /// Why a stage cannot be entered yet.
+    /// </summary>
+    public enum StageLock
+    {
+        // The stage is open.
+        None,
+        // MapDataBase has no such stage.
+        NoData,
+        // A maze or co-op maze stage whose map is not finished.
+        MapNotFinished,
+        // The stage has no level, so it never opens.
+        NoLevel,
+        // The Prev stage has no record or no star.
+        PrevNotCleared,
+        // The Prev stage has stars, but fewer than this branch stage needs.
+        PrevStarsShort
+    }
+
     private JsonData m_pobjData;
     private Dictionary<string, UserStage> m_pobjUserStages;
     private Dictionary<string, UserMap> m_pobjUserMaps;
@@ -119,6 +138,7 @@
         // finished, and stages without a level never open. A branch stage needs its Prev stage to
         // have at least Prev's LevelCount stars; example: LevelCount 3 with 2 stars keeps the
         // branch locked. Any other stage opens when there is no Prev stage or Prev has any star.
+        // FindStageLock names the rule that failed, so a new rule here needs a reason there too.
         if (this.GetStage(stageID) != null)
         {
             return true;
@@ -152,6 +172,18 @@
                 prevUserStage.Star > 0
                 ));
         }
+    }
+
+    /// <summary>
+    /// Tells why IsStageActive refuses the stage, or None when the stage is open.
+    /// </summary>
+    public StageLock GetStageLock(string stageID)
+    {
+        if (this.IsStageActive(stageID))
+        {
+            return StageLock.None;
+        }
+        return this.FindStageLock(stageID);
     }
 
     /// <summary>
@@ -202,6 +234,43 @@
     }
 
     /// <summary>
+    /// Tells why IsHardStageActive refuses the stage, or None when the stage is open.
+    /// </summary>
+    public StageLock GetHardStageLock(string stageID)
+    {
+        if (this.IsHardStageActive(stageID))
+        {
+            return StageLock.None;
+        }
+        return this.FindStageLock(stageID);
+    }
+
+    // Only meaningful for a stage that one of the active checks has already refused.
+    private StageLock FindStageLock(string stageID)
+    {
+        MapDataBase.StageData currentStage = MapDataBase.Instance.GetStageData(stageID);
+        if (currentStage == null)
+        {
+            return StageLock.NoData;
+        }
+
+        if (currentStage.isMaze || currentStage.isCoopMaze)
+        {
+            return StageLock.MapNotFinished;
+        }
+        else if (currentStage.hasLevel == false)
+            return StageLock.NoLevel;
+
+        UserStage prevUserStage = this.GetStage(currentStage.Prev);
+        if (prevUserStage == null || prevUserStage.Star <= 0)
+        {
+            return StageLock.PrevNotCleared;
+        }
+        // Any star opens a non-branch stage, so only a branch stage gets here.
+        return StageLock.PrevStarsShort;
+    }
+
+    /// <summary>
     /// Builds a new record with one star and no counter, registers it in both lookups and returns
     /// it. The new JsonData is not appended to the array given to the constructor, and a stage ID
     /// that is already recorded makes Add throw.
